The flattened conditional access policy is meant for display, but it can only hold exemptions given to single users and to guests. Applications, groups and directory roles that a policy excludes have no place in it, and an exemption scoped to particular external tenants cannot say which ones. A policy held this way looks broader than it is. The model should be able to carry all of these exemptions, with their meaning documented, without disturbing code that already builds or reads policies.

The class describes itself as a policy flattened for display, so what it cannot hold cannot be shown. On the application side it has IncludeApplications and no counterpart for exclusions. On the user side it has ExcludeUsers, documented as the user GUIDs that the policy explicitly exempts, followed by the guest exemptions. In Graph, a policy can also exclude applications, groups and directory roles. Code that fills this object from such a policy has nowhere to put them, so they are lost at this point however carefully they are read.

The external tenant type has the same gap in a smaller form. It has one property, MembershipKind, which says how the tenants are scoped. When that scope is a set of named tenants, the kind alone is half an answer: it says that a list exists and gives no way to get at it. That belongs with the other omissions, because it also concerns who a policy leaves out.

Take a policy that targets all applications, excludes one application ID, exempts no single user and exempts one group. Today the object can hold "All" in IncludeApplications and an empty ExcludeUsers, and that reads as a policy without exemptions. With the new members it can also hold the one application ID in ExcludeApplications and the one group GUID in ExcludeGroups. Similarly, a guest exemption limited to two tenants can now be represented only by its MembershipKind; afterwards Members can hold both tenant IDs beside it.

I considered putting everything into the existing ExcludeUsers list, since it is already the place for exemptions. That would mix group and role identifiers with user GUIDs, and a reader could not tell which is which. It would also change the meaning of a list that EmsSettingsHelper tests for null. Separate lists that follow the Graph names keep each identifier in a clear category. I use List<string> because ExcludeUsers and IncludeApplications already have that type, and I leave the existing properties with their names and types.

Null needs some care. The class comment already warns that list members have no initializers and may be null when the source omitted them. I keep that convention and give the new members no initializers, but I spell out what it means for exclusions: null leaves open whether the policy has such exemptions, whereas an empty list says that it has none. This matters here because any code that builds a policy without setting the new members will produce null, and a display that turned this into "no exemptions" would repeat the very mistake I want to remove. For tenant members, null or empty is the normal state when no single tenants are named, so the comment there says so.

Existing callers should be unaffected. EmsSettingsHelper builds policies and compares members such as State, BuiltInControls and ExcludeUsers, and none of those change. The controller returns lists of this type, so the new members probably travel with the result; whether its serializer tolerates extra members on an older client still has to be checked. The code that maps Graph policies to this type probably needs to fill the new lists before a screen can show them, and that is a follow-up outside this class. What I settle here is that the model no longer forces the loss.

A test should build a policy with a different value in each exclusion list and confirm that each comes back from its own property, with ExcludeUsers untouched. It should also confirm that a freshly constructed policy has null in the three new lists, so that nobody later adds initializers and blurs unknown with none. For external tenants, one case with two IDs in Members and one that sets only MembershipKind is enough. If the type crosses a service boundary, a round trip that preserves the difference between null and empty is worth pinning down too.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Conditional access policy flattened for display. The list and array members have no
-    /// initializers, so each may be null when the source omitted it.
+    /// initializers, so each may be null when the source omitted it. For the exclusion lists
+    /// null therefore leaves open whether the policy has such exemptions, while an empty list
+    /// says that it has none.
     /// </summary>
     public class AadConditionalAccessPolicy
     {
@@ -17,6 +19,12 @@
         public List<string> IncludeApplications { get; set; }
 
         /// <summary>
+        /// Application IDs (or names of predefined application sets) that the policy's
+        /// <c>conditions.applications.excludeApplications</c> array contains.
+        /// </summary>
+        public List<string> ExcludeApplications { get; set; }
+
+        /// <summary>
         /// Entra user object GUIDs (or <c>All</c>) that the policy's
         /// <c>conditions.users.includeUsers</c> array contains.
         /// </summary>
@@ -25,9 +33,22 @@
         public List<string> ClientAppTypes { get; set; }
 
         /// <summary>
-        /// User GUIDs the policy explicitly exempts.
+        /// User GUIDs the policy explicitly exempts. Exemptions given through a group or a
+        /// directory role belong in <see cref="ExcludeGroups"/> and <see cref="ExcludeRoles"/>.
         /// </summary>
         public List<string> ExcludeUsers { get; set; }
+
+        /// <summary>
+        /// Group GUIDs whose members the policy exempts, from the policy's
+        /// <c>conditions.users.excludeGroups</c> array.
+        /// </summary>
+        public List<string> ExcludeGroups { get; set; }
+
+        /// <summary>
+        /// Directory role template IDs whose holders the policy exempts, from the policy's
+        /// <c>conditions.users.excludeRoles</c> array.
+        /// </summary>
+        public List<string> ExcludeRoles { get; set; }
 
         /// <summary>
         /// Guest/external-user exemptions of the policy.
@@ -53,8 +74,15 @@
     public class AadConditionalAccessPolicyExternalTenants
     {
         /// <summary>
-        /// Says how ExternalTenants is scoped.
+        /// Says how ExternalTenants is scoped. When the scope is a set of named tenants,
+        /// <see cref="Members"/> holds their IDs.
         /// </summary>
         public AadConditionalAccessExternalTenantsMembershipKind MembershipKind { get; set; }
+
+        /// <summary>
+        /// IDs of the external tenants the scope is limited to. Null or empty when
+        /// <see cref="MembershipKind"/> does not call for named tenants.
+        /// </summary>
+        public List<string> Members { get; set; }
     }
 }
